The two meter controls fill their text blocks separately for setup values and for live values, so every text block is assigned twice. Adding, renaming or reformatting a field means finding both assignments, and missing one leaves the meter right in one mode and wrong in the other. The per-well setup keys also repeat the same prefix for every field.

Each text block should be filled in one place only, with the two modes differing just in the values they supply. The displayed texts must stay as they are. It is acceptable that a failing read now leaves all the old texts standing.

Both refresh methods have the same shape. One branch handles setup values, the other handles live values, and each branch ends up assigning the same five text blocks. In the well control those are textBlockWellNumber, textBlockName, textBlockCountry, textBlockField and textBlockStation. In the test control they are textBlockPurgeLeft, textBlockTestLeft, textBlockGas1Test, textBlockOilTest and textBlockWaterTest. The real difference between the branches is where the strings come from, but the code states both the source and the destination twice.

That makes the list of fields a thing to keep in step by hand. If someone adds a sixth field to the live branch and forgets the setup branch, nothing complains: the new text block simply keeps whatever it held before. Nothing in the present lines is wrong on screen as far as I can tell, so this is about making that slip harder, not about correcting a display.

The setup branch of the well control has a smaller repetition of its own. It builds "WELL" + well.ToString() four times, once for each of the _NAME, _COUNTRY, _FIELD and _STATION keys. Only the suffix carries information, so I want the common part computed once, in a local called prefix, with the suffixes left readable in the calls.

My plan is one private method per control that takes the finished strings and assigns them: showWell for the well control and showTest for the test control. Each branch then reads its values and makes one call. showWell takes the well number as a UInt16 and formats it itself, because both branches already use well.ToString() for it and there is no reason to say that twice either.

An alternative is to choose the register keys per mode and do the reading in the shared method too. It would suit the well control, where all four names come through getString in both modes. It does not suit the test control, where the setup side formats numbers and uses the fixed text "0.0" while the live side reads strings. It would also rest on the RegisterNamesFC members having the same type as the built keys, which is probably so but would have to be checked. Passing finished strings needs no such assumption and works the same way in both controls. A base class shared by the two is more than this calls for, since they have no text block in common.

Take well 3 in setup mode. Today the four lookups use "WELL3_NAME", "WELL3_COUNTRY", "WELL3_FIELD" and "WELL3_STATION", and the number block shows "3". With the new lines prefix is "WELL3", the same four keys are looked up in the same order, and showWell writes "3" and the four results. For well 9 in setup mode the range check around this code is false, so nothing is assigned today. The call to showWell sits inside that same check, so nothing is assigned afterwards either. In live mode well 9 still shows "9", because that branch has no range check and I am not giving it one.

For the test control, take a purge time of 135 and a test period of 4. The present lines give "02:15:00" and "04:00:00", with "0.0" in the three totals. The new lines compute the first two with the same expressions into purgeLeft and testLeft and pass them on with three "0.0" literals, so the same five texts arrive. I keep the two formatting expressions in locals so that the comments explaining them still sit directly above the code they describe. The comment about the M1, M3 and M4 totals moves above the live call for the same reason.

One detail does shift. Today each read is followed at once by its assignment, so if a getString call throws halfway, the blocks before it already carry new texts. Afterwards all values are read before the shared method runs, so a throw leaves the whole set as it was. The exception itself still reaches the caller, and the reads happen in the same order. I think a consistent old set is no worse than a half-updated one.

The main risk I am adding is argument order: both methods take several strings in a row, and the compiler will not notice if country and field are swapped. I keep the parameters in the order in which the text blocks are assigned now, and name them after the fields. Both methods stay private, so nothing outside the controls can come to depend on them, and the refresh signatures are untouched.

A test should pin the mapping, with a distinct value for every field so that a swap shows up. For the well control that means one live refresh, one setup refresh for well 3, and one setup refresh for well 9 confirming that the earlier texts remain. For the test control it means the 135 and 4 case plus a live case with five different strings. The marker logic around pathActiveWell is not part of this, and the line that hides it for an invalid well stays as it is.

@@ -34,22 +34,23 @@
                 // before.
                 if (well  >= 0 && well <= 8)
                 {
-                    textBlockWellNumber.Text = well.ToString();
-                    textBlockName.Text = appConfig.getString("WELL" + well.ToString() + "_NAME");
-                    textBlockCountry.Text = appConfig.getString("WELL" + well.ToString() + "_COUNTRY");
-                    textBlockField.Text = appConfig.getString("WELL" + well.ToString() + "_FIELD");
-                    textBlockStation.Text = appConfig.getString("WELL" + well.ToString() + "_STATION");
+                    string prefix = "WELL" + well.ToString();
+                    showWell(well,
+                        appConfig.getString(prefix + "_NAME"),
+                        appConfig.getString(prefix + "_COUNTRY"),
+                        appConfig.getString(prefix + "_FIELD"),
+                        appConfig.getString(prefix + "_STATION"));
                 }
             }
             else
             {
                 // The live branch shows the well number without any range check; names come from
                 // current-value registers instead of per-well keys.
-                textBlockWellNumber.Text = well.ToString() ;
-                textBlockName.Text = appConfig.getString(RegisterNamesFC.CURR_WELL_NAME);
-                textBlockCountry.Text = appConfig.getString(RegisterNamesFC.CURR_COUNTRY_NAME);
-                textBlockField.Text  = appConfig.getString(RegisterNamesFC.CURR_FIELD_NAME);
-                textBlockStation.Text = appConfig.getString(RegisterNamesFC.CURR_STATION_NAME);
+                showWell(well,
+                    appConfig.getString(RegisterNamesFC.CURR_WELL_NAME),
+                    appConfig.getString(RegisterNamesFC.CURR_COUNTRY_NAME),
+                    appConfig.getString(RegisterNamesFC.CURR_FIELD_NAME),
+                    appConfig.getString(RegisterNamesFC.CURR_STATION_NAME));
             }
 
 
@@ -64,6 +65,16 @@
             else
                 // invalid well, hide
                 pathActiveWell.Visibility = Visibility.Hidden;
+        }
+
+        // The only place that fills the well text blocks, for setup and live values alike.
+        private void showWell(UInt16 well, string name, string country, string field, string station)
+        {
+            textBlockWellNumber.Text = well.ToString();
+            textBlockName.Text = name;
+            textBlockCountry.Text = country;
+            textBlockField.Text = field;
+            textBlockStation.Text = station;
         }
     }
 
@@ -86,24 +97,32 @@
                 t = appConfig.getUInt32(RegisterNamesFC.PURGE_TIME);
                 // The value is split by 60 into two fields, so 135 shows as "02:15:00"; 6000 or
                 // more gives a three-digit first field.
-                textBlockPurgeLeft.Text = (t / 60).ToString("00") + ":" + (t % 60).ToString("00") + ":00";
+                string purgeLeft = (t / 60).ToString("00") + ":" + (t % 60).ToString("00") + ":00";
                 // The period fills only the first field, so 4 shows as "04:00:00".
-                textBlockTestLeft.Text = appConfig.getUInt32(RegisterNamesFC.TEST_TIME_PERIOD).ToString("00") + ":00:00" ;
-                textBlockGas1Test.Text = "0.0";
-                textBlockOilTest.Text = "0.0";
-                textBlockWaterTest.Text = "0.0";
+                string testLeft = appConfig.getUInt32(RegisterNamesFC.TEST_TIME_PERIOD).ToString("00") + ":00:00";
+                showTest(purgeLeft, testLeft, "0.0", "0.0", "0.0");
 
             }
             else
             {
-                textBlockPurgeLeft.Text = appConfig.getString(RegisterNamesFC.CURR_PURGE_TIMER_LEFT);
-                textBlockTestLeft.Text = appConfig.getString(RegisterNamesFC.CURR_PROVE_TIME_LEFT);
                 // Gas, oil and water totals come from the M1, M3 and M4 net-total registers.
-                textBlockGas1Test.Text = appConfig.getString(RegisterNamesFC.CURR_M1_NET_TOTAL);
-                textBlockOilTest.Text = appConfig.getString(RegisterNamesFC.CURR_M3_NET_TOTAL);
-                textBlockWaterTest.Text = appConfig.getString(RegisterNamesFC.CURR_M4_NET_TOTAL);
+                showTest(
+                    appConfig.getString(RegisterNamesFC.CURR_PURGE_TIMER_LEFT),
+                    appConfig.getString(RegisterNamesFC.CURR_PROVE_TIME_LEFT),
+                    appConfig.getString(RegisterNamesFC.CURR_M1_NET_TOTAL),
+                    appConfig.getString(RegisterNamesFC.CURR_M3_NET_TOTAL),
+                    appConfig.getString(RegisterNamesFC.CURR_M4_NET_TOTAL));
+            }
+        }
 
-            }
+        // The only place that fills the test text blocks, for setup and live values alike.
+        private void showTest(string purgeLeft, string testLeft, string gas, string oil, string water)
+        {
+            textBlockPurgeLeft.Text = purgeLeft;
+            textBlockTestLeft.Text = testLeft;
+            textBlockGas1Test.Text = gas;
+            textBlockOilTest.Text = oil;
+            textBlockWaterTest.Text = water;
         }
     }
 }
